The twelve-month layout of the expenses-by-cost-centre report is spelled out by hand throughout the view model. The window length appears as literal 12 and -11 in two places. Each of the three row types writes out its own copy of every month column, and the group and grand-total rows repeat the same summing expression thirteen times each. Any change to how a month is read or added up has to be repeated dozens of times, and one missed copy would silently skew a column. I want the window length and each row type's way of adding up its values defined once. Every column must keep exactly the values it shows today.

The report shows one row per account, grouped under a header row per group and closed by a grand-total row. `ItemVM` exposes `Valor01` through `Valor12` by indexing `Item.Valores` from 0 to 11, and `ValorTotal` as `Item.Valores.Sum()`. `GrupoContabilVM` overrides all thirteen of those properties. Each override is `Grupo.Itens.Sum(i => ...)` wrapped around the same per-item expression the base class uses. `TotalVM` overrides all thirteen again, this time as `grupos.Select(g => g.Itens.Sum(i => ...)).Sum()`. That makes thirty-nine value expressions that differ only in the index and in which set of items they run over.

What really varies between the three row types is one thing: which items a row stands for. An account row stands for its own `Item`, a group row for the items of its group, and the total row for the items of every group. What is read from each item is the same for all three: one month's value, or the sum of all its values. Today those two ideas are tangled together in every property. The subclasses therefore cannot reuse the base class's choice of what to read. To stay consistent they have to restate it.

I want to separate them. `ItemVM` gets a single protected virtual method, `Soma`. It takes a function from an item to a decimal and returns the sum of that function over the items the row stands for. In the base class that is just the function applied to `Item`. The month columns all go through one helper, `ValorDoMes(mes)`, which calls `Soma(i => i.Valores[mes])`. `ValorTotal` becomes `Soma(i => i.Valores.Sum())`. `GrupoContabilVM` then overrides only `Soma`, as `Grupo.Itens.Sum(valor)`. `TotalVM` overrides only `Soma`, as `grupos.Sum(g => g.Itens.Sum(valor))`. Together the two subclasses drop from twenty-six property bodies to two one-line methods.

I keep `Valor01` to `Valor12` and `ValorTotal` as public virtual properties with their current names. The grid in the view is bound to `ItemVM` as a binding source type, so its columns come from those property names. The tests also read `Valor12` from item rows. Neither of them may notice any change. The new helper and `Soma` are protected, so nothing new appears as a bindable column and the public surface of the row classes stays the same.

Another approach the code might suggest is to keep the overrides but build them from a shared static helper that takes an index. That would still leave thirteen overrides per subclass whose only job is to forward the index. Another option is to compute the group and total sums once in the constructor and store them. That changes when the values are read and is a separate concern from this one, which is only about where the summing logic lives. Overriding one aggregation method removes the forwarding entirely and keeps the read-on-every-access behaviour that the class comments describe.

The window length has the same problem on a smaller scale. `Meses` starts from `filtro.DataFinal.AddMonths(-11)` and loops `i < 12`. `ConsultaRazao` starts the ledger from another `AddMonths(-11)`. Those three literals must agree with each other and with the twelve value columns. A private constant, `QuantidadeDeMeses = 12`, gives them one source. The start becomes `AddMonths(1 - QuantidadeDeMeses)`, which is still -11, and the loop bound becomes the constant. The column properties keep their fixed names, because the grid binds to them. The constant's comment says that they cover the same number of months, so anyone who changes it knows what else is tied to it. `ItemVM` is nested inside the view model, so it could use the private constant, but it does not need to here.

The results must not change, and that depends on the summing order, because decimal addition can round, so the order of operations should still match. For a group, the old `Grupo.Itens.Sum(i => i.Valores[11])` and the new `Grupo.Itens.Sum(valor)` with `valor = i => i.Valores[11]` are the same call with the same selector over the same sequence. For the total, the old form sums each group's items and then sums those group results in sequence. `grupos.Sum(g => g.Itens.Sum(valor))` does exactly the same: one inner sum per group, then an outer sum over the groups in the same order.

Here is a concrete case. Take a group with two accounts whose `Valores[11]` are 50 and 30, and a second group with one account at 15. Today the first group row's `Valor12` is 50 + 30 = 80, the second is 15, and the total row's `Valor12` is `Select` over the groups giving 80 and 15, summed to 95. With the new code the first group row's `Soma(i => i.Valores[11])` gives 80, the second gives 15, and the total row's `Soma` gives 80 + 15 = 95. The account rows still give 50, 30 and 15 through `valor(Item)`.

`ValorTotal` keeps its documented meaning, which is the sum of all entries in `Valores`, not just the first twelve. I write it as `Soma(i => i.Valores.Sum())` and not as a loop over the month helper. If the server ever sent more than twelve entries, switching to the helper would silently change the total. The `ItemVM` comment saying Valores must hold at least twelve entries stays true.

For the window, take a `DataFinal` of 31/03/2024. `AddMonths(-11)` and `AddMonths(1 - 12)` both give 30/04/2023. `Meses` therefore labels 04/23 through 03/24 either way, and `ConsultaRazao` still moves the start to 01/04/2023 before building `FiltroDoRazaoContabilDTO`. The ledger's comment about covering "the same 12 whole months as the report columns" stays accurate.

The parameterless `ItemVM` constructor leaves `Item` null. Its comment says it is usable only by subclasses that override every member reading `Item`. With this change the members that read `Item` are `IdConta`, `Classificacao`, `CodigoReduzido`, `NomeConta` and `Soma`. The value columns no longer touch `Item` directly. I reword that comment to name `Soma` and the identifying members, so that a future subclass knows it does not need to override the columns. `GrupoContabilVM` and `TotalVM` already override all of those, so calling the base parameterless constructor remains safe for them.

The class comments for the group and total rows say their values are summed on every read. That stays true, but the reason is now their `Soma` override, so I reword both comments to say so. I also add a sentence to the `ItemVM` comment explaining that every column goes through `Soma`.

There are a few edge cases. An empty group has `Grupo.Itens.Sum(valor)` equal to 0, as before. An empty report still produces a total row of zeros through `grupos.Sum` over no groups. An out-of-range month index would throw from `Valores[mes]` just as it does today, because the same indexing happens inside the lambda. `Func` comes from `System`, which is already imported. `Enumerable.Sum` with a decimal selector comes from `System.Linq`, also already imported.

A test should pin the equivalence. Build a report with at least two groups holding several items with distinct monthly values. For every month and for `ValorTotal`, assert that each group row equals the sum of its account rows and that the total row equals the sum of the group rows. Then assert explicit values, such as the 80, 15 and 95 above, so that the test does not only compare the code with itself. A second check on `Meses` for a March `DataFinal` should confirm twelve labels from 04 of the previous year through 03.

@@ -20,6 +20,12 @@
         private readonly FiltroDeDespesasPorCentroDeCustosDTO filtro;
         private DespesasPorCentroDeCustosDTO relatorio;
 
+        /// <summary>
+        /// Length of the report window. Meses, the ledger query and the Valor01..Valor12 columns all
+        /// cover this many months, ending at the month of DataFinal.
+        /// </summary>
+        private const int QuantidadeDeMeses = 12;
+
         public bool IncluirRateios
         {
             get => filtro.IncluirRateios;
@@ -71,9 +77,9 @@
             get
             {
                 var meses = new List<string>();
-                var firstDate = filtro.DataFinal.AddMonths(-11);
-
-                for (var i = 0; i < 12; i++)
+                var firstDate = filtro.DataFinal.AddMonths(1 - QuantidadeDeMeses);
+
+                for (var i = 0; i < QuantidadeDeMeses; i++)
                     meses.Add(firstDate.AddMonths(i).ToString("MM/yy"));
 
                 return meses;
@@ -174,7 +180,7 @@
                 var item = Itens[indice];
                 if (item is GrupoContabilVM or TotalVM) return;
 
-                var firstDate = filtro.DataFinal.AddMonths(-11);
+                var firstDate = filtro.DataFinal.AddMonths(1 - QuantidadeDeMeses);
                 // DataFinal is the last day of its month, and AddMonths can leave day 30 or 31
                 // there, so the start is moved to day 1. This makes the ledger cover the same 12
                 // whole months as the report columns.
@@ -248,6 +254,8 @@
 
         /// <summary>
         /// One account row. Valores must hold at least 12 entries, and ValorTotal sums all of them.
+        /// Every value column goes through Soma, so a subclass changes which items are added up by
+        /// overriding that one method instead of each column.
         /// </summary>
         public class ItemVM: VmBase
         {
@@ -259,23 +267,37 @@
             /// Indented by 8 spaces so accounts appear nested under their group row.
             /// </summary>
             public virtual string NomeConta => new string(' ', 8) + Item.Nome;
-            public virtual decimal Valor01 => Item.Valores[0];
-            public virtual decimal Valor02 => Item.Valores[1];
-            public virtual decimal Valor03 => Item.Valores[2];
-            public virtual decimal Valor04 => Item.Valores[3];
-            public virtual decimal Valor05 => Item.Valores[4];
-            public virtual decimal Valor06 => Item.Valores[5];
-            public virtual decimal Valor07 => Item.Valores[6];
-            public virtual decimal Valor08 => Item.Valores[7];
-            public virtual decimal Valor09 => Item.Valores[8];
-            public virtual decimal Valor10 => Item.Valores[9];
-            public virtual decimal Valor11 => Item.Valores[10];
-            public virtual decimal Valor12 => Item.Valores[11];
-            public virtual decimal ValorTotal => Item.Valores.Sum();
+            public virtual decimal Valor01 => ValorDoMes(0);
+            public virtual decimal Valor02 => ValorDoMes(1);
+            public virtual decimal Valor03 => ValorDoMes(2);
+            public virtual decimal Valor04 => ValorDoMes(3);
+            public virtual decimal Valor05 => ValorDoMes(4);
+            public virtual decimal Valor06 => ValorDoMes(5);
+            public virtual decimal Valor07 => ValorDoMes(6);
+            public virtual decimal Valor08 => ValorDoMes(7);
+            public virtual decimal Valor09 => ValorDoMes(8);
+            public virtual decimal Valor10 => ValorDoMes(9);
+            public virtual decimal Valor11 => ValorDoMes(10);
+            public virtual decimal Valor12 => ValorDoMes(11);
+            public virtual decimal ValorTotal => Soma(i => i.Valores.Sum());
 
             /// <summary>
-            /// Leaves Item null. This is only usable by subclasses that override every member
-            /// reading it.
+            /// Value of one month column, 0 being the oldest month and QuantidadeDeMeses - 1 the
+            /// month of DataFinal.
+            /// </summary>
+            protected decimal ValorDoMes(int mes) => Soma(i => i.Valores[mes]);
+
+            /// <summary>
+            /// Applies valor to each item this row stands for and adds up the results. A plain
+            /// account row stands for its own Item only.
+            /// </summary>
+            protected virtual decimal Soma(Func<DespesasPorCentroDeCustosDTO.Item, decimal> valor) =>
+                valor(Item);
+
+            /// <summary>
+            /// Leaves Item null. This is only usable by subclasses that override Soma and the
+            /// identifying members (IdConta, Classificacao, CodigoReduzido and NomeConta), which are
+            /// the only members reading it.
             /// </summary>
             public ItemVM() {}
 
@@ -286,8 +308,8 @@
         }
 
         /// <summary>
-        /// Group header row. Each value is summed from the group's items on every read rather than
-        /// being stored.
+        /// Group header row. Soma adds up all of the group's items, so every column is summed from
+        /// them on every read rather than being stored.
         /// </summary>
         public class GrupoContabilVM: ItemVM
         {
@@ -297,44 +319,8 @@
             public override int? CodigoReduzido => null;
             public override string NomeConta => Grupo.Nome;
 
-            public override decimal Valor01 =>
-                Grupo.Itens.Sum(i => i.Valores[0]);
-
-            public override decimal Valor02 =>
-                Grupo.Itens.Sum(i => i.Valores[1]);
-
-            public override decimal Valor03 =>
-                Grupo.Itens.Sum(i => i.Valores[2]);
-
-            public override decimal Valor04 =>
-                Grupo.Itens.Sum(i => i.Valores[3]);
-
-            public override decimal Valor05 =>
-                Grupo.Itens.Sum(i => i.Valores[4]);
-
-            public override decimal Valor06 =>
-                Grupo.Itens.Sum(i => i.Valores[5]);
-
-            public override decimal Valor07 =>
-                Grupo.Itens.Sum(i => i.Valores[6]);
-
-            public override decimal Valor08 =>
-                Grupo.Itens.Sum(i => i.Valores[7]);
-
-            public override decimal Valor09 =>
-                Grupo.Itens.Sum(i => i.Valores[8]);
-
-            public override decimal Valor10 =>
-                Grupo.Itens.Sum(i => i.Valores[9]);
-
-            public override decimal Valor11 =>
-                Grupo.Itens.Sum(i => i.Valores[10]);
-
-            public override decimal Valor12 =>
-                Grupo.Itens.Sum(i => i.Valores[11]);
-
-            public override decimal ValorTotal =>
-                Grupo.Itens.Sum(i => i.Valores.Sum());
+            protected override decimal Soma(Func<DespesasPorCentroDeCustosDTO.Item, decimal> valor) =>
+                Grupo.Itens.Sum(valor);
 
             public GrupoContabilVM(DespesasPorCentroDeCustosDTO.Grupo grupo)
             {
@@ -343,8 +329,8 @@
         }
 
         /// <summary>
-        /// Grand-total row, summed across all groups on every read. IdConta 0 and null names mark
-        /// it as having no account.
+        /// Grand-total row. Soma adds up the items of every group, so each column is summed across
+        /// all groups on every read. IdConta 0 and null names mark it as having no account.
         /// </summary>
         public class TotalVM: ItemVM
         {
@@ -354,44 +340,8 @@
             public override int? CodigoReduzido => null;
             public override string NomeConta => null!;
 
-            public override decimal Valor01 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[0])).Sum();
-
-            public override decimal Valor02 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[1])).Sum();
-
-            public override decimal Valor03 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[2])).Sum();
-
-            public override decimal Valor04 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[3])).Sum();
-
-            public override decimal Valor05 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[4])).Sum();
-
-            public override decimal Valor06 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[5])).Sum();
-
-            public override decimal Valor07 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[6])).Sum();
-
-            public override decimal Valor08 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[7])).Sum();
-
-            public override decimal Valor09 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[8])).Sum();
-
-            public override decimal Valor10 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[9])).Sum();
-
-            public override decimal Valor11 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[10])).Sum();
-
-            public override decimal Valor12 =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores[11])).Sum();
-
-            public override decimal ValorTotal =>
-                grupos.Select(g => g.Itens.Sum(i => i.Valores.Sum())).Sum();
+            protected override decimal Soma(Func<DespesasPorCentroDeCustosDTO.Item, decimal> valor) =>
+                grupos.Sum(g => g.Itens.Sum(valor));
 
             public TotalVM(IEnumerable<DespesasPorCentroDeCustosDTO.Grupo> grupos)
             {
